Pages can only get a view model from the locator through a property fixed at compile time. Code that holds just a view model's type at run time has no way to ask for it here. Let the locator resolve such a type, with existing properties unchanged.

Every member here is a property whose type is fixed in the source: TabMenuViewModel always asks the current locator for TabMenuViewModel, StatementCarImageViewModel for StatementCarImageViewModel, and so on. That suits pages that bind by name, as the customer edit page does with "CustomerViewModel" and the home page with "HomeViewModel". It does not suit code that picks a page at run time and holds only a System.Type. Such code has to switch over the properties, reflect on them, or bypass this class and talk to the container itself.

I want one method, GetViewModel, that takes the type and hands it to the same current locator, using the non-generic GetInstance overload. A string key would add little, because a binding path is already a string that can be chosen at run time and matches a property name. A type also survives renames and gives the caller something the compiler checks. The result has to be object, since the static type is unknown, and that is all a binding context needs.

Take typeof(AboutViewModel) held in a variable. Today nothing in the class accepts it; the caller must know to read the AboutViewModel property. With the method, passing that variable asks the container for AboutViewModel, the same service the property requests. A view model type with no property here also works, provided the container can supply it. If it cannot, the container's own failure reaches the caller, and I see no reason to wrap it differently from the property reads. Sharing follows registration too: a transient type gives a new object per call, a shared one the same object.

The header comment says the locator must be set before any property is read, which would now be too narrow, so it has to cover the method as well. The Type parameter needs the System namespace imported. A test should set a stub locator, pass typeof(TabMenuViewModel), and check that the stub receives exactly that type and its object comes back unchanged. A second case should use a type without a property.

@@ -2,8 +2,10 @@
  * Exposes one property per view model so that pages can bind to instances the dependency container
  * builds. Each property asks CommonServiceLocator's current locator for its type on every read.
  * Whether a read returns a fresh or a shared instance depends on how the container registered that
- * type. The locator must be set before any property is read.
+ * type. GetViewModel does the same for a type that is only known at run time, whether or not it has
+ * a property here. The locator must be set before any property is read or GetViewModel is called.
  */
+using System;
 using ZalreRen.ViewModels.Appointment;
 
 namespace ZalreRen.ViewModels
@@ -57,5 +59,16 @@
         public AboutViewModel AboutViewModel => CommonServiceLocator.ServiceLocator.Current.GetInstance<AboutViewModel>();
         public TabMenuViewModel TabMenuViewModel => CommonServiceLocator.ServiceLocator.Current.GetInstance<TabMenuViewModel>();
         public StatementCarImageViewModel StatementCarImageViewModel => CommonServiceLocator.ServiceLocator.Current.GetInstance<StatementCarImageViewModel>();
+
+        /// <summary>
+        /// Resolves a view model whose type is only known at run time, for callers that cannot name
+        /// one of the properties above. The type needs no property here, but the container must be
+        /// able to supply it. Whether the instance is fresh or shared depends on its registration,
+        /// as it does for the properties.
+        /// </summary>
+        /// <param name="viewModelType">The view model type to ask the container for.</param>
+        /// <returns>The resolved view model, usable as a page's binding context.</returns>
+        public object GetViewModel(Type viewModelType) =>
+            CommonServiceLocator.ServiceLocator.Current.GetInstance(viewModelType);
     }
 }
